The UI test runner's filter only takes exact suite names or "Suite.Test" pairs. There is no way to run a family of suites or to leave out one slow test. Worse, a misspelled name silently selects nothing, so the run ends with no failures and looks green. Let a filter entry use * for any run of characters, and let a leading - leave matching tests out; a filter of only such entries runs everything else. An entry that matches no test should show up in the results as a failure. Existing filters that match must select the same tests in the same order.

The filter is a comma-separated string, and today each part has to equal a suite's short name, its full name, or the short name joined to the test name with a dot. Selected does this for one method at a time: it splits and trims Filter, drops empty parts, and answers true if there are no parts left or if any part is the same as one of the three names, ignoring case. That covers naming exactly what to run, and nothing beyond it.

The more serious gap is what happens when a part equals nothing. Selected answers false for each method and nobody remembers that a part was never used. FindTests then returns an empty list, or a shorter one than the user expects, and neither outcome leaves a trace in Results. The console player that drives this runner exits with 0 when FailedCount is 0, so a typo in a filter turns into a successful run that tests nothing.

Take a suite ShopTests with tests Buy and Sell, and the filter "ShopTest". Under the present lines names is a single entry, it differs from "ShopTests", from the full name and from "ShopTests.Buy" and "ShopTests.Sell", so the queue is built without any of them and FailedCount gains nothing. What I want is one failed result named "ShopTest" whose reason says that no UI test matches it, which makes FailedCount 1 and the player's exit code 1.

The cause is structural: the question is asked per method, while "was this part ever useful" is a question about a part across all methods. So I turn it around. FindTests goes back to finding every method marked with UITestAttribute, and a new SelectTests walks that list against the parsed parts, noting on each part whether it matched at least once. Update builds its queue from SelectTests instead.

Each part becomes a small FilterTerm that holds the text as written, whether it leaves tests out, and whether it has matched. I keep it as a private nested class because nothing outside the runner needs it. Filter itself stays a plain public string, since the player assigns it directly and that has to keep compiling and meaning the same.

For leaving tests out I take a leading minus. A C# type name cannot start with one, so no filter entry that selects something today changes its meaning. A separate exclusion field would be the other option, but then every caller that passes one filter through would need a second setting, while a sign inside the string reaches existing callers for free.

The combination rule needs to be independent of order. A test runs if it is included and not excluded. It is included when some plain term matches it, or when there are no plain terms at all. So "-ShopTests.Sell" alone runs everything except Sell, and "ShopTests,-ShopTests.Sell" gives the same answer as the two parts swapped. An exclusion always wins, which is easier to explain than a last-one-wins rule.

With the same two tests, "Shop*,-ShopTests.Sell" selects nothing today, because no name literally equals either part. Under the new lines the first term splits into "Shop" and an empty last piece, so it matches the suite name and includes both tests; the second matches only Sell and excludes it. The queue holds Buy, both terms count as matched, and no extra result is recorded.

For the wildcard I considered a regular expression built from the escaped text, but its case folding is not the ordinal comparison the present code uses, and I don't want exact names to drift. Splitting on the star and comparing pieces with OrdinalIgnoreCase avoids that. A term without a star has one piece and goes through the same string.Equals as now, so exact entries behave exactly as before.

With a star, the name must start with the first piece, contain the middle pieces in order, and end with the last one. The trap is overlap: "ab*ba" must not accept "aba", where the prefix and the suffix would share the b. Checking that the characters left after the position reached are at least as many as the last piece needs settles it: one is left and two are needed, so it fails. Empty pieces, from a lone star or two adjacent stars, match trivially and need no special case.

To report an unused term I need to write a result without a current test, and End returns straight away when _test is null. I split the recording part of End into Record, which takes a name and a reason, updates the counts and prints the line. End still composes the suite and test name and clears its own state, so the result of a normal test is built the same way as now. Recording through the same path means the count, the list and the console line cannot disagree.

Unused terms are recorded while the queue is being built, so they appear ahead of the results of the tests that do run, and the remaining terms still run. Stopping the whole run on one typo would throw away useful results. A mistyped exclusion is reported as well: it would otherwise quietly run the very test somebody meant to avoid. An exclusion that matches a test the plain terms never chose counts as used, because the name itself is right.

A few edges follow from this. An empty or blank filter, or one of only commas, yields no terms and still runs everything. A lone minus has an empty pattern, matches nothing, and is therefore reported while all tests run. "ShopTests,-ShopTests" is a contradiction made of two valid names; it runs nothing and is not flagged, and I leave it so because both entries do refer to real tests. The order of the tests is untouched, since SelectTests keeps the sequence FindTests produces.

A test should pin down that an exact name, in any case, selects what it did, that a lone exclusion keeps everything else, that swapping include and exclude changes nothing, and that an unknown entry gives exactly one failed result carrying its text. The overlap case for the star deserves its own check. Whether any existing test relies on an unknown filter finishing clean still has to be checked; if one does, its expectation is the behaviour this change is meant to end.

@@ -20,6 +20,9 @@
     {
         /// <summary>
         /// Comma-separated suite class names (or "Suite.Test") to run; empty runs every suite.
+        /// A * stands for any run of characters. A leading - leaves the matching tests out, whatever
+        /// else names them; with only such entries, all other tests run. An entry that matches no
+        /// test is recorded as a failed result under its own text.
         /// </summary>
         public string Filter;
 
@@ -46,7 +49,7 @@
         private void Update()
         {
             if (Finished) return;
-            if (_tests == null) _tests = new Queue<MethodInfo>(FindTests());
+            if (_tests == null) _tests = new Queue<MethodInfo>(SelectTests());
             try
             {
                 if (_test == null) StartNext();
@@ -131,9 +134,17 @@
         private void End(string failure)
         {
             if (_test == null) return;
+            Record(_test.DeclaringType.Name + "." + _test.Name, failure);
+            _test = null;
+            _steps.Clear();
+            _waitingFor = null;
+        }
+
+        private void Record(string name, string failure)
+        {
             var result = new UITestResult
             {
-                Name = _test.DeclaringType.Name + "." + _test.Name,
+                Name = name,
                 Passed = failure == null,
                 Reason = failure == null ? null : failure.Replace("\r", " ").Replace("\n", " ")
             };
@@ -141,9 +152,6 @@
             if (result.Passed) PassedCount++;
             else FailedCount++;
             System.Console.WriteLine(result);
-            _test = null;
-            _steps.Clear();
-            _waitingFor = null;
         }
 
         private void Finish()
@@ -151,6 +159,34 @@
             Finished = true;
             System.Console.WriteLine(PassedCount + " passed, " + FailedCount + " failed");
             if (OnFinished != null) OnFinished(this);
+        }
+
+        /// <summary>
+        /// The tests the filter asks for, in running order; entries that match no test are
+        /// recorded as failed.
+        /// </summary>
+        private List<MethodInfo> SelectTests()
+        {
+            List<FilterTerm> terms = (Filter ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0)
+                .Select(n => new FilterTerm(n)).ToList();
+            bool runAll = terms.All(t => t.Excludes);
+            var selected = new List<MethodInfo>();
+            foreach (MethodInfo test in FindTests())
+            {
+                bool included = runAll;
+                bool excluded = false;
+                foreach (FilterTerm term in terms)
+                {
+                    if (!term.Matches(test)) continue;
+                    term.Matched = true;
+                    if (term.Excludes) excluded = true;
+                    else included = true;
+                }
+                if (included && !excluded) selected.Add(test);
+            }
+            foreach (FilterTerm term in terms)
+                if (!term.Matched) Record(term.Text, "no UI test matches this filter entry");
+            return selected;
         }
 
         private IEnumerable<MethodInfo> FindTests()
@@ -168,21 +204,51 @@
                                      | BindingFlags.Static | BindingFlags.DeclaredOnly;
             return types.OrderBy(t => t.FullName, System.StringComparer.Ordinal)
                 .SelectMany(t => t.GetMethods(all)
-                    .Where(m => m.IsDefined(typeof(UITestAttribute), false) && Selected(t, m))
+                    .Where(m => m.IsDefined(typeof(UITestAttribute), false))
                     .OrderBy(m => m.MetadataToken))
                 .ToList();
         }
 
-        private bool Selected(System.Type suite, MethodInfo test)
-        {
-            string[] names = (Filter ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
-            return names.Length == 0 || names.Any(n => Same(n, suite.Name) || Same(n, suite.FullName)
-                                                       || Same(n, suite.Name + "." + test.Name));
-        }
-
-        private static bool Same(string a, string b)
-        {
-            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// One entry of the filter: tests to run or, with a leading -, to leave out.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private const System.StringComparison IgnoreCase = System.StringComparison.OrdinalIgnoreCase;
+
+            public readonly string Text;
+            public readonly bool Excludes;
+            public bool Matched;
+            private readonly string[] _pieces;
+
+            public FilterTerm(string text)
+            {
+                Text = text;
+                Excludes = text[0] == '-';
+                _pieces = (Excludes ? text.Substring(1).Trim() : text).Split('*');
+            }
+
+            public bool Matches(MethodInfo test)
+            {
+                System.Type suite = test.DeclaringType;
+                return Like(suite.Name) || Like(suite.FullName) || Like(suite.Name + "." + test.Name);
+            }
+
+            private bool Like(string name)
+            {
+                if (_pieces.Length == 1) return string.Equals(name, _pieces[0], IgnoreCase);
+                if (!name.StartsWith(_pieces[0], IgnoreCase)) return false;
+                int at = _pieces[0].Length;
+                for (int i = 1; i < _pieces.Length - 1; i++)
+                {
+                    int found = name.IndexOf(_pieces[i], at, IgnoreCase);
+                    if (found < 0) return false;
+                    at = found + _pieces[i].Length;
+                }
+                // The last piece may not overlap what the earlier ones took.
+                string last = _pieces[_pieces.Length - 1];
+                return name.Length - at >= last.Length && name.EndsWith(last, IgnoreCase);
+            }
         }
 
         private static string Invalid(MethodInfo test)
